When AT call handover is switched off, the auto-contact parameters, the contact parameter and the call number parameter are disabled, but the hash and star key parameters can stay enabled because they look only at the contact value. A contact value outside "0", "1" and "2" also leaves both keys in whatever state they had before, so the form depends on its history. Rework the rule so that both keys are disabled whenever handover is off. With handover on, "0", "1" and "2" should keep their present meaning, and any other contact value should disable both keys.

The rule takes a group of handover parameters and decides which of them can be edited. The handover setting switches five of them: the auto-contact type, number and alias, the contact parameter and the call number parameter. The hash and star keys are treated separately, by a chain of comparisons on the contact value alone. That chain never asks whether handover is on, and this is the cause of the first problem.

Take handover "0" and contact "2". Under the present lines the first step disables the contact parameter along with the other four, yet the last step still reads the contact value, finds "2" and enables both hash and star. The result is a disabled contact field with two live key fields that depend on it. Under the new lines the contact value still matches the value that offers both keys, but the handover condition is false, so both keys end up disabled like the rest of the group.

The second problem sits in the same chain. It has branches for "0", "1" and "2" and no final else. If the contact value is empty or something unexpected, neither key parameter is assigned, so each keeps the enabled state it had before the rule ran. Two runs with the same inputs can therefore give different results, depending on what the previous contact value was.

That second gap matters more once the first is fixed. Suppose the contact value is empty, handover is turned off and then on again. If I only disable the keys in the off case and leave the chain alone otherwise, the keys stay disabled after handover returns, even if they were enabled before it went off. An off and on cycle would quietly change the form. Giving every contact value a definite outcome removes that dependence, so I treat the two gaps as one piece of work.

The smallest alternative is to add the two key parameters to the "0" branch of the on/off step. That does not work by itself, because the contact chain runs afterwards and would enable them again for "1" or "2". Wrapping the chain in another handover check would work, but it adds a second level of cases to something that is really two yes/no questions. I prefer to compute each key's state directly: handover is on, and the contact value offers that key.

To do that I read the handover condition once, near the lookup of the setting, into isHandoverOn. The present test treats only "0" as off, and the comment beside it says that "1" and "2" both count as on. I keep exactly that reading by comparing for inequality with "0". A null or empty setting also still counts as on, as it does today. Narrowing that would be a different decision, and nothing here calls for it.

With that boolean available, the paired branches in the on/off step have no purpose left. They assign the same five properties, once with false and once with true, so five assignments from isHandoverOn say the same thing. This also means that a parameter cannot be handled in one branch and forgotten in the other. The call number stays among these five, because the step that follows is documented as overriding the on/off step when the indicator is "1". That order has to remain, so I leave that step where it is.

For the keys, star is offered by "1" and "2", and hash only by "2". I give those two contact values names, since a bare "1" next to another bare "1" with a different meaning is easy to misread. The value "0" needs no name of its own: it offers no key, and neither does any unrecognised value, so both fall out of the same comparison. Disabling is the safer reading of an unknown value, because an enabled key field would suggest a contact mode that the rule does not know.

With handover on, the recognised values behave as before. For handover "1" and contact "1", the present chain gives hash disabled and star enabled; the new expressions give hash false because the value is not "2", and star true because it is "1" and handover is on. Contact "0" gives two disabled keys either way, and contact "2" gives two enabled keys either way. The only different results are the handover-off cases and the unrecognised contact values.

I change only the enabled states here. The contact value is not cleared when handover goes off, nor are the key values. That is deliberate: when handover comes back on, the contact value is still there and the keys return to the state it calls for. Clearing values would lose a user's choice, and probably also touch what gets written to the device, which goes beyond fixing which fields can be edited.

The comments need to follow. The opening description says that the contact value decides the key parameters, which is no longer the whole story, so it has to mention the handover condition and the outcome for unrecognised values. The method's documentation is a good place to state that each run settles all of these enabled states from the current values, since a later maintainer could easily break that by adding another branch without a fallback. Any code that relies on the key fields staying enabled while handover is off would notice the difference; I consider that unlikely, but it still has to be checked.

A test should cover handover "0" with each of the contact values "0", "1" and "2", and expect both keys disabled every time. It should repeat those contact values with handover "1" to pin the existing table, and include handover "2" to hold the rule that anything but "0" is on. For an unrecognised contact value it should start once with both keys enabled and once with both disabled, and expect disabled in both cases. One more case should turn handover off and on again with contact "2" and check that both keys come back, and that an indicator of "1" still leaves the call number disabled.

@@ -2,9 +2,10 @@
  * Switches the enabled state of AT call handover parameters based on three initiative values. A
  * handover setting of "0" disables the auto-contact type, number and alias, the contact parameter
  * and the call number parameter, and any other value enables them. A call number indicator of "1"
- * then forces the call number to "1" and disables it. Finally the contact value ("0", "1" or "2")
- * decides whether the hash and star key parameters are enabled. The parameters are changed in
- * place and the passive collection is returned.
+ * then forces the call number to "1" and disables it. Finally the hash and star key parameters are
+ * switched. Both are disabled while handover is off. Otherwise the contact value decides: "1"
+ * enables the star key, "2" enables both keys, and "0" or any other value enables neither. The
+ * parameters are changed in place and the passive collection is returned.
  */
 using DotNet.Language;
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     public class ConventionalHandoverRule : ComlpexRuleBase
     {
+        // Handover setting that switches the whole parameter group off.
+        private const string HandoverOff = "0";
+
+        // Contact values that offer keys. Any other value, "0" included, offers none.
+        private const string ContactStarKey = "1";
+        private const string ContactStarAndHashKeys = "2";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.G2CPS;
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Unlike the other contact rules, this method never reads args, so it runs the same way
-        /// for every update source.
+        /// for every update source. Each run sets the enabled state of all dependent parameters
+        /// from the current values, so nothing is carried over from an earlier run.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -44,6 +53,10 @@
             }
 
             var handoverSetting = initiativeParamBases.FirstOrDefault(p => p.Id == relation.InitiativeParamCollection.FirstOrDefault(q => q.Index == 1).ParamId);
+
+            // Any value other than "0" counts as on. For example, "1" and "2" both switch the
+            // handover parameters on.
+            var isHandoverOn = handoverSetting.Value != HandoverOff;
 
             //auto contact setting
             var autoContactTypeParamLink = passivityParamBases.FirstOrDefault(p => p.Id == relation.PassivityParamCollection.FirstOrDefault(q => q.Index == 0).ParamId);
@@ -58,24 +71,12 @@
             var actSettingContactLink = initiativeParamBases.FirstOrDefault(p => p.Id == relation.InitiativeParamCollection.FirstOrDefault(q => q.Index == 2).ParamId);
 
 
-            // Any value other than "0" counts as on. For example, "1" and "2" both enable the five
-            // parameters.
-            if (handoverSetting.Value == "0")
-            {
-                autoContactTypeParamLink.Enable = false;
-                autoContactNoParamLink.Enable = false;
-                autoContactAliasParamLink.Enable = false;
-                actSettingContactLink.Enable = false;
-                actSettingCallNoParamLink.Enable = false;
-            }
-            else
-            {
-                autoContactTypeParamLink.Enable = true;
-                autoContactNoParamLink.Enable = true;
-                autoContactAliasParamLink.Enable = true;
-                actSettingContactLink.Enable = true;
-                actSettingCallNoParamLink.Enable = true;
-            }
+            // On/off step: these five parameters follow the handover setting directly.
+            autoContactTypeParamLink.Enable = isHandoverOn;
+            autoContactNoParamLink.Enable = isHandoverOn;
+            autoContactAliasParamLink.Enable = isHandoverOn;
+            actSettingContactLink.Enable = isHandoverOn;
+            actSettingCallNoParamLink.Enable = isHandoverOn;
 
             // This step runs after the on/off step, so it overrides that step. With handover on
             // and the indicator at "1", the call number ends up as "1" and disabled. With any
@@ -87,21 +88,13 @@
             }
 
             //设置键盘显示
-            if (actSettingContactLink.Value == "0")
-            {
-                actSettingHashParamLink.Enable = false;
-                actSettingStarParamLink.Enable = false;
-            }
-            else if (actSettingContactLink.Value == "1")
-            {
-                actSettingHashParamLink.Enable = false;
-                actSettingStarParamLink.Enable = true;
-            }
-            else if (actSettingContactLink.Value == "2")
-            {
-                actSettingHashParamLink.Enable = true;
-                actSettingStarParamLink.Enable = true;
-            }
+            // The contact value only matters while handover is on. The value itself is kept when
+            // handover is off, so the keys come back as before once it is switched on again.
+            var offersBothKeys = actSettingContactLink.Value == ContactStarAndHashKeys;
+            var offersStarKey = offersBothKeys || actSettingContactLink.Value == ContactStarKey;
+            actSettingHashParamLink.Enable = isHandoverOn && offersBothKeys;
+            actSettingStarParamLink.Enable = isHandoverOn && offersStarKey;
+
             return passivityParamBases;
         }
     }
